Saving suppliers, customers and ordering-platform styles only numbers the first row. SaveSup, SaveCust and SaveOrderStyle look at row 0 alone to decide whether the data is new, draw one sequence value for it and return that one ID. When a table carries several new records, every row after the first is saved with a blank key, and the caller never learns the IDs that were assigned.

Every row with a blank key should get its own ID. The full overloads should return all new IDs in row order, separated by commas, and an empty string when nothing new was saved. Deleted rows should be left alone. A table with no rows should simply save nothing and return an empty result.

The three key-assigning savers share one shape. They wrap lsData[0] in an Entity and take dt.EntitySet.Rows[0]. If that row's key column (SUP_ID, MAP_ID or CUST_ID) is null or an empty string, they build a Sequence for S_BM_SUPPLIER, S_BR_ORDER_STYLE or S_BM_CUSTOMER and write its NextValue into the row. They also set bIsNew. After dt.Save(db) they return that row's key as text, but only when bIsNew is true. Otherwise the return value stays string.Empty.

The weakness is that the decision and the numbering stop at the first row, and the existing comment in SaveSup says so outright. Nothing about the method signatures limits the table to one row. Entity.Save takes the whole table, so a caller sending a grid of new suppliers gets row 0 numbered and the rest written with an empty SUP_ID.

Take a table with three new suppliers, all with blank SUP_ID, and suppose the sequence hands out 101 next. Today row 0 becomes 101 and rows 1 and 2 go to the database with no key. Depending on the column definition, that either fails the save and rolls back the transaction, or stores keyless rows. In the best case the method returns "101". Under the new lines the rows receive 101, 102 and 103 in order and the method returns "101,102,103".

A mixed table shows the other side of the same gap. Suppose row 0 is an existing customer with CUST_ID 7 and row 1 is new. Today bIsNew stays false because only row 0 is tested, so row 1 is not numbered and the call returns an empty string. After the change row 1 gets its own value and that value is the return, while row 0 is left as it is.

I want one private helper to do the numbering for all three. The blocks differ only in column name and sequence name; SaveCust calls Utils.ToString where the others call TWays.Utils.ToString, though the file has no using TWays directive that would make those the same class. The helper walks every row of the table and applies exactly the existing test: the key is null, or its text form is empty. For each match it builds a Sequence and writes NextValue into the key column.

I keep building a new Sequence per row, the same way each method builds one per call today. I do not want to assume that reading NextValue twice on one instance yields two different numbers. The pattern already in the file is known to produce a fresh value. The helper returns the list of rows it numbered, not the key strings.

Returning rows rather than strings keeps the order of events unchanged. Today the key is read back from the row after dt.Save(db), not before. Whatever Save might do to the row, I still read the value at the same point. So each method draws its numbers before db.Open, exactly as now, and reads the keys after Save and before Complete. A second small helper turns the row list into the comma-joined string. Given an empty list, string.Join over an empty array produces string.Empty, so a pure update still returns an empty string with no special case. I pass ToArray to string.Join so the call does not depend on the IEnumerable overload.

The helper takes a DataTable and the call sites pass dt.EntitySet. The existing code indexes dt.EntitySet.Rows and reads DataRow values from it, so EntitySet is probably a DataTable. That still has to be checked against the Entity type when this is built.

Deleted rows need one guard. Reading a column of a row whose RowState is Deleted throws, and a deleted row has nothing to number anyway. So the helper skips rows in that state and they never appear in the return. Today a deleted row 0 would make the key read throw before the transaction opened. Now it is passed over and Save gets the table as it is.

An empty table also behaves differently. Today Rows[0] throws before anything happens. Under the loop no row is numbered, Save runs on an empty table, and the call returns an empty string. Save probably does nothing with no rows. The task says plainly that an empty table yields an empty result, so callers are not surprised.

I consider keeping the single-row path and adding a separate batch method. That would leave the existing methods quietly saving keyless rows, which is the actual fault. It would also double the public surface for each entity. Extending the existing methods is compatible for every caller that sends one row. One new row still yields exactly its ID with no comma, and one existing row still yields an empty string, so a single-row caller sees identical output.

One more option is to return only the first new ID to stay closer to the old contract. The doc comments promise the new ID, though, and a caller saving several rows has no other way to learn what was assigned. Row order is the natural pairing, and comma separation is unambiguous because sequence values are numeric.

The numbers are still drawn before db.Open, so if Save fails, the sequence values are consumed and lost, now possibly several instead of one. That is inherent in numbering outside the transaction, and I leave that placement alone. Several comments need rewording so they no longer claim that only the first row decides or that a single ID comes back. Those are the class header's sentence about returning an ID, the inline comments in the three methods, and the full-overload summaries. SaveOrderStyle's remark that it follows SaveSup's rule stays true. The bIsNew flags and the per-method DataRow dr variables disappear because the helper replaces them.

Tests should pin down several cases for all three savers. Three blank-key rows should come back as three distinct keys in row order, joined by commas, and the rows themselves should hold those keys after the call. A table of existing rows only should return an empty string and leave keys untouched. A mixed table should number only the blank rows, and a key of DBNull should count as blank. A deleted row should be neither numbered nor returned, an empty table should return an empty string, and a single new row should still return a bare ID with no separator.

@@ -5,7 +5,8 @@
  * overload that unpacks the positional lsData list, casting each slot to the DataTable or SQL
  * dictionary it expects. The full overloads open an IDataAccess from DbFactory with a transaction,
  * save Entity-wrapped tables and run extra SQL. They call Complete only after every step and
- * return an affected-row count or a newly assigned ID as a string. EscapeSql and SqlNumber prepare
+ * return an affected-row count, or the newly assigned IDs of every blank-key row in row order,
+ * joined by commas, as a string. EscapeSql and SqlNumber prepare
  * the values that are spliced into the SqlText templates with string.Format.
  */
 using System;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// 保存供应商
-        /// 返回供应商ID
+        /// 返回新增供应商ID，多个按行顺序以逗号分隔；仅更新时返回空
         /// </summary>
         /// <param name="lsData">数据表</param>
         /// <param name="DbType">数据库类型:SQLSERVER/ORACLE/MYSQL</param>
@@ -93,39 +94,25 @@
         /// <returns></returns>
         public static string SaveSup(List<object> lsData, string DbType, string DbConn)
         {
-            // Stays empty when an existing supplier is updated; only a newly numbered supplier
-            // returns its ID.
+            // Stays empty when only existing suppliers are updated; otherwise holds the newly
+            // numbered supplier IDs in row order, separated by commas.
             string Return = string.Empty;
 
-            // 是否新增
-            bool bIsNew = false;
-
             using (IDataAccess db = DbFactory.GetDbAccess(DbType, DbConn))
             {
                 Entity dt = new Entity((DataTable)lsData[0]);
-                DataRow dr = dt.EntitySet.Rows[0];
-                // Only the first row decides: a blank SUP_ID marks a new supplier, which takes
-                // NextValue of sequence S_BM_SUPPLIER so the row is saved with its key already
-                // set; the number is drawn before the transaction opens.
-                if (dr["SUP_ID"] == null || string.IsNullOrEmpty(TWays.Utils.ToString(dr["SUP_ID"])))
-                {
-                    Sequence seq = new Sequence("S_BM_SUPPLIER");
-                    dr["SUP_ID"] = seq.NextValue;
-
-                    // 标识为新增
-                    bIsNew = true;
-                }
+                // Every row with a blank SUP_ID is a new supplier and takes its own NextValue of
+                // sequence S_BM_SUPPLIER, so the rows are saved with their keys already set; the
+                // numbers are drawn before the transaction opens.
+                List<DataRow> lsNewRows = AssignNewKeys(dt.EntitySet, "SUP_ID", "S_BM_SUPPLIER");
 
                 int iCount = 0;
 
                 db.Open(BeginTransaction: true);
                 iCount = dt.Save(db);
 
-                // 返回供应商ID
-                if (bIsNew)
-                {
-                    Return = dr["SUP_ID"].ToString();
-                }
+                // 返回新增供应商ID
+                Return = JoinNewKeys(lsNewRows, "SUP_ID");
 
                 db.Complete();
                 dt = null;
@@ -243,6 +230,7 @@
 
         /// <summary>
         /// 保存订单样本档案
+        /// 返回新增订单样本ID，多个按行顺序以逗号分隔；仅更新时返回空
         /// </summary>
         /// <param name="lsData">数据表</param>
         /// <param name="DbType">数据库类型:SQLSERVER/ORACLE/MYSQL</param>
@@ -250,36 +238,24 @@
         /// <returns></returns>
         public static string SaveOrderStyle(List<object> lsData, string DbType, string DbConn)
         {
-            // Returns an empty string for updates and the new MAP_ID for inserts, following the
-            // same rule as SaveSup.
+            // Returns an empty string for updates and the new MAP_IDs of all blank-key rows,
+            // comma-separated in row order, following the same rule as SaveSup.
             string Return = string.Empty;
-            bool bIsNew = false;
 
             using (IDataAccess db = DbFactory.GetDbAccess(DbType, DbConn))
             {
                 Entity dt = new Entity((DataTable)lsData[0]);
-                DataRow dr = dt.EntitySet.Rows[0];
-                if (dr["MAP_ID"] == null || string.IsNullOrEmpty(TWays.Utils.ToString(dr["MAP_ID"])))
-                {
-                    // S_BR_ORDER_STYLE is the same sequence that the SqlText insert and merge
-                    // templates use for MAP_ID, so keys from all these paths come from one series.
-                    Sequence seq = new Sequence("S_BR_ORDER_STYLE");
-                    dr["MAP_ID"] = seq.NextValue;
-
-                    // 标识为新增
-                    bIsNew = true;
-                }
+                // S_BR_ORDER_STYLE is the same sequence that the SqlText insert and merge
+                // templates use for MAP_ID, so keys from all these paths come from one series.
+                List<DataRow> lsNewRows = AssignNewKeys(dt.EntitySet, "MAP_ID", "S_BR_ORDER_STYLE");
 
                 int iCount = 0;
 
                 db.Open(BeginTransaction: true);
                 iCount = dt.Save(db);
 
-                // 返回订单样本ID
-                if (bIsNew)
-                {
-                    Return = dr["MAP_ID"].ToString();
-                }
+                // 返回新增订单样本ID
+                Return = JoinNewKeys(lsNewRows, "MAP_ID");
 
                 db.Complete();
                 dt = null;
@@ -369,7 +345,7 @@
 
         /// <summary>
         /// 保存客户
-        /// 返回客户ID
+        /// 返回新增客户ID，多个按行顺序以逗号分隔；仅更新时返回空
         /// </summary>
         /// <param name="lsData">数据表</param>
         /// <param name="DbType">数据库类型:SQLSERVER/ORACLE/MYSQL</param>
@@ -379,34 +355,20 @@
         {
             string Return = string.Empty;
 
-            // 是否新增
-            bool bIsNew = false;
-
             using (IDataAccess db = DbFactory.GetDbAccess(DbType, DbConn))
             {
                 Entity dt = new Entity((DataTable)lsData[0]);
-                DataRow dr = dt.EntitySet.Rows[0];
-                // Same new-record rule as SaveSup, using sequence S_BM_CUSTOMER and returning the
-                // new CUST_ID only for inserts.
-                if (dr["CUST_ID"] == null || string.IsNullOrEmpty(Utils.ToString(dr["CUST_ID"])))
-                {
-                    Sequence seq = new Sequence("S_BM_CUSTOMER");
-                    dr["CUST_ID"] = seq.NextValue;
-
-                    // 标识为新增
-                    bIsNew = true;
-                }
+                // Same new-record rule as SaveSup, using sequence S_BM_CUSTOMER for every
+                // blank-key row and returning the new CUST_IDs only for inserts.
+                List<DataRow> lsNewRows = AssignNewKeys(dt.EntitySet, "CUST_ID", "S_BM_CUSTOMER");
 
                 int iCount = 0;
 
                 db.Open(BeginTransaction: true);
                 iCount = dt.Save(db);
 
-                // 返回客户ID
-                if (bIsNew)
-                {
-                    Return = dr["CUST_ID"].ToString();
-                }
+                // 返回新增客户ID
+                Return = JoinNewKeys(lsNewRows, "CUST_ID");
 
                 db.Complete();
                 dt = null;
@@ -534,6 +496,54 @@
         #endregion
 
         /// <summary>
+        /// 为主键为空的行分配序列值
+        /// 返回新分配主键的行（按行顺序）
+        /// </summary>
+        /// <param name="dtData">数据表</param>
+        /// <param name="sKeyColumn">主键列名</param>
+        /// <param name="sSequence">序列名</param>
+        /// <returns></returns>
+        private static List<DataRow> AssignNewKeys(DataTable dtData, string sKeyColumn, string sSequence)
+        {
+            List<DataRow> lsNewRows = new List<DataRow>();
+            foreach (DataRow dr in dtData.Rows)
+            {
+                // 已删除的行无需分配主键
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A null or empty key marks a new record; each one draws its own sequence value.
+                if (dr[sKeyColumn] == null || string.IsNullOrEmpty(TWays.Utils.ToString(dr[sKeyColumn])))
+                {
+                    Sequence seq = new Sequence(sSequence);
+                    dr[sKeyColumn] = seq.NextValue;
+
+                    // 标识为新增
+                    lsNewRows.Add(dr);
+                }
+            }
+            return lsNewRows;
+        }
+
+        /// <summary>
+        /// 取新增行的主键值，按行顺序以逗号连接
+        /// </summary>
+        /// <param name="lsNewRows">新增行</param>
+        /// <param name="sKeyColumn">主键列名</param>
+        /// <returns></returns>
+        private static string JoinNewKeys(List<DataRow> lsNewRows, string sKeyColumn)
+        {
+            // No new rows gives an empty string, e.g. keys 101 and 102 give "101,102".
+            List<string> lsKeys = new List<string>();
+            foreach (DataRow dr in lsNewRows)
+            {
+                lsKeys.Add(dr[sKeyColumn].ToString());
+            }
+            return string.Join(",", lsKeys.ToArray());
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="sValue"></param>
